A simulation descriptor can only get its content from XML. Code that wants a temporary descriptor at runtime, for example a short-lived bonus, can create an empty one but cannot give it a name, a type, properties or modifiers, or mark it as not serializable. Make it possible to create a complete descriptor from code in one step. A missing name or type, or an empty slot in either list, should be refused straight away. An omitted list should stay null. Later changes to the caller's lists must not affect the descriptor. XML loading must keep working as it does.

The only constructor here takes no arguments and does one thing: it sets IsSerializable to true. Everything else is left for XML deserialization to fill. IsSerializable has a private setter, and so does the string form of the type, so code outside the class that creates an instance cannot turn it into anything useful. It holds an object that says it can be serialized, carries no type, and gives no way to change either fact.

That is fine for static game data, but it rules out descriptors that only make sense while the game runs. The IsSerializable flag is the clearest sign of the gap. Its purpose is presumably to let some descriptors stay out of saved data, and the descriptors most likely to want that are the ones made on the fly. Today the only route to false is an attribute in an XML file.

The smallest opening would be to make the setters public. I don't want that. Descriptors come out of a shared database, and several parts of the program read the same instance, so public setters would let any of them rename or retype a descriptor that others are using. A second constructor gives code the same power as XML at the moment of creation, and the object stays closed afterwards. The parameterless constructor has to remain public, because XML deserialization needs it.

The new constructor takes the name and type as strings, not as StaticString. The class already has string-typed properties for the XML side, and XmlSerializableType builds the StaticString in its setter. Assigning through XmlSerializableName and XmlSerializableType keeps the conversion in one place for both routes. Strings also let me test for null or empty before any StaticString exists, without assuming what an empty StaticString looks like. A caller holding a StaticString can pass its ToString result.

I refuse a missing name or type because the program relies on both. The effect code fetches a descriptor by Type, compares its Name, and removes descriptors by Type. One built from code without either would misbehave there, far from where the mistake was made. I leave the XML route without this check, since existing data may omit something and must still load. The comment in the Type setter speaks only of the XML string, which stops being the full story once the constructor assigns there too, so its wording needs to follow.

The two lists need a little care. The simulation object checks each list for null and then walks it by index, so null is an established way of saying "none", and the constructor should pass it through instead of replacing it with an empty array. A null entry inside a list is another matter: the simulation object reads the name of each property entry, so a hole would fail there. Rejecting it at creation, with the index in the message, points at the right place.

I also copy the arrays. If the constructor kept the caller's array, reusing that array to build a second descriptor would quietly alter the first. The copy goes into a fresh array of the declared element type. Clone would be shorter, but it keeps the runtime type of whatever array was passed, so an array of a derived modifier type would stay one. The entries themselves are still shared, which seems right because they are descriptors too. Both lists need the same treatment, so one generic private helper serves them.

Take a concrete case. At present new SimulationDescriptor() yields IsSerializable equal to true, and an outside caller can go no further. With the new constructor, passing "TemporaryBoost", "Boost", null, an array of two modifiers and false yields a descriptor with that name and type, null property descriptors, a separate two-entry modifier array and IsSerializable equal to false. If the caller then sets slot 0 of its own array to null, the descriptor still holds the original entry.

Now a bad input. An empty string for the name throws an ArgumentException whose parameter name is "name", before anything has been assigned. A modifier array whose second slot is null throws an ArgumentException that says "Entry 1 is null." and names modifierDescriptors. The flag is a required argument, because a silent default of true would be easy to overlook for exactly the temporary descriptors this is meant for.

Tests should pin down the full case above, the null list staying null, an empty list staying empty, the independence of the copied arrays, and the exceptions for a null or empty name, a null or empty type and a null entry. One more should confirm that the parameterless constructor still reports IsSerializable as true. It is also worth loading an existing descriptor file to check that deserialization is unaffected; I expect no difference, since no serialized member or attribute changes.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a descriptor that can modify an <see cref="T:Cyrotor.Unity.Simulation.SimulationObject"/> instance.
     /// </summary>
+    /// <remarks>
+    /// Descriptors are usually loaded from XML. A descriptor that only exists at runtime can be created from code with the
+    /// constructor that takes the whole content; it cannot be reassigned from outside afterwards.
+    /// </remarks>
     [Serializable]
     public class SimulationDescriptor : IDatatableElement {
         #region Fields.
@@ -30,6 +34,30 @@
             this.IsSerializable = true;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulationDescriptor"/> class with its whole content.
+        /// </summary>
+        /// <param name="name">The name, neither null nor empty.</param>
+        /// <param name="type">The type, neither null nor empty.</param>
+        /// <param name="propertyDescriptors">The property descriptors to copy, or null if there are none.</param>
+        /// <param name="modifierDescriptors">The modifier descriptors to copy, or null if there are none.</param>
+        /// <param name="isSerializable">Whether the descriptor can be serialized.</param>
+        public SimulationDescriptor(System.String name, System.String type, SimulationPropertyDescriptor[] propertyDescriptors, SimulationModifierDescriptor[] modifierDescriptors, Boolean isSerializable) {
+            if (System.String.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A simulation descriptor needs a name.", "name");
+            }
+
+            if (System.String.IsNullOrEmpty(type)) {
+                throw new ArgumentException("A simulation descriptor needs a type.", "type");
+            }
+
+            this.XmlSerializableName = name;
+            this.XmlSerializableType = type;
+            this.SimulationPropertyDescriptors = CopyEntries(propertyDescriptors, "propertyDescriptors");
+            this.SimulationModifierDescriptors = CopyEntries(modifierDescriptors, "modifierDescriptors");
+            this.IsSerializable = isSerializable;
+        }
+
         #endregion Constructors.
 
         #region XML properties.
@@ -37,6 +65,9 @@
         /// <summary>
         /// Gets a value indicating whether the current <see cref="SimulationDescriptor"/> can be serialized.
         /// </summary>
+        /// <remarks>
+        /// True by default. XML data or the constructor that takes the whole content can set it to false.
+        /// </remarks>
         [XmlAttribute]
         public Boolean IsSerializable { get; private set; }
 
@@ -108,12 +139,38 @@
             }
 
             private set {
-                // Type is rebuilt from the XML string on every assignment. Reading
+                // Type is rebuilt from the string on every assignment, whether the string
+                // comes from XML or from the constructor that takes it. Reading
                 // XmlSerializableType converts back with ToString.
                 this.Type = new StaticString(value);
             }
         }
 
         #endregion XML properties.
+
+        #region Methods.
+
+        /// <summary>
+        /// Copies the given entries to a new array, so that later changes to the source do not reach the descriptor.
+        /// </summary>
+        /// <returns>The copy, or null if <paramref name="entries"/> is null.</returns>
+        private static TEntry[] CopyEntries<TEntry>(TEntry[] entries, System.String parameterName) {
+            if (entries == null) {
+                return null;
+            }
+
+            TEntry[] copy = new TEntry[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[i] == null) {
+                    throw new ArgumentException("Entry " + i + " is null.", parameterName);
+                }
+
+                copy[i] = entries[i];
+            }
+
+            return copy;
+        }
+
+        #endregion Methods.
     }
 }
